The Esc test can pass in the "Esc disabled" case without ever pressing Esc. If the kiosk never reaches the step, the visibility flag simply keeps its starting value of true, and that value happens to be the expected answer. The test should fail unless Esc was really pressed exactly once for each setting. Otherwise a kiosk that never shows would go unnoticed.

Right now EscClosesTheKioskOnlyWhenExitWithEscIsOn loops over true and false. Each time it starts with open set to true and calls Ui.RunUntil, whose step presses Esc and records kiosk.Visible. The value RunUntil returns is thrown away. So if the step never runs, open stays true. That can happen if the kiosk fails to come up, or if RunUntil gives up before its first tick. For exitWithEsc true the assertion then fails, which is fine. For exitWithEsc false it expects !false, which is true, and passes. That half of the test proves nothing unless the step actually ran.

Take the present lines with a kiosk that never reaches a step. With exitWithEsc set to true, open stays true and Assert.Equal(false, true) fails. With exitWithEsc set to false, open stays true and Assert.Equal(true, true) passes, although Esc was never pressed. Under the new lines the false case first hits Assert.True on the RunUntil result. If RunUntil did return true without a step, it would then hit Assert.Equal(1, presses) with presses at 0. Either way it fails. When the kiosk does show, the false setting gives presses 1 and a visible kiosk, and the true setting gives presses 1 and a hidden one, as today.

The simplest repair would be to flip the starting value of open to false. That only moves the blind spot to the true case. The real fault is that nothing checks the step ran. Other tests already assert the result of RunUntil when the step decides success, as the save-button test does. I follow that, and I also count presses, so the test shows Esc was pressed exactly once. The step returns true on its first call, so RunUntil should probably report true, just as it does for the save-button step that returns true straight away. That holds if the true setting hides the kiosk during the step, and it has to be checked there.

To keep the loop readable I move one round into a private helper, VisibleAfterEsc, next to the existing Kiosk helper. The helper builds the kiosk through Kiosk, asserts that the step ran once, and returns the visibility it saw. The test body is then a plain loop comparing that visibility with !exitWithEsc. The comment on the test still holds and stays. I add a short summary on the helper saying why the count exists.

The same unreachable address is still used for both settings. The order stays true then false, and the expected outcome per setting does not change, so no existing check is loosened. What the test now pins down is that both settings fail loudly when no step runs or Esc is pressed a number of times other than once. Before, only the true setting could fail that way.

@@ -127,14 +127,7 @@
             // hidden after Esc, with false it must stay visible.
             foreach (bool exitWithEsc in new[] { true, false })
             {
-                bool open = true;
-                Ui.RunUntil(() => Kiosk(url, exitWithEsc), kiosk =>
-                {
-                    Ui.PressEsc(kiosk);
-                    open = kiosk.Visible;
-                    return true;
-                });
-                Assert.Equal(!exitWithEsc, open);
+                Assert.Equal(!exitWithEsc, VisibleAfterEsc(url, exitWithEsc));
             }
         }
 
@@ -175,5 +168,25 @@
             new AppSettings { Url = url, ExitWithEsc = exitWithEsc }.Save();
             return new KioskForm(AppSettings.Load());
         }
+
+        /// <summary>
+        /// Opens the kiosk, presses Esc once inside a step and tells whether the kiosk is still
+        /// visible. The step must have run exactly once, so the answer is never a starting value
+        /// left over from a kiosk that did not show.
+        /// </summary>
+        private static bool VisibleAfterEsc(string url, bool exitWithEsc)
+        {
+            int presses = 0;
+            bool open = false;
+            Assert.True(Ui.RunUntil(() => Kiosk(url, exitWithEsc), kiosk =>
+            {
+                presses++;
+                Ui.PressEsc(kiosk);
+                open = kiosk.Visible;
+                return true;
+            }));
+            Assert.Equal(1, presses);
+            return open;
+        }
     }
 }
